The scrubber always overwrites each record's sequence number with a fresh 1-based count when writing output. When a caller wants to trace a good or bad row back to its position in the original payroll file, that value is lost. Writing should optionally keep the sequence each row was read with, while plain calls still renumber.

Today `WriteFile` builds each output line from `StoreID`, `Data`, `SSN`, a counter padded to 12 digits, and `Footer`. The `Sequence` that `FillFromFile` read from offset 87 is carried on every `FileRow` but is never written. The main program writes both a good file and a bad file this way. After the table is sorted by store and SSN, and the rows are split into good and bad, nothing in the output shows which input line a row came from. For the bad-rows file that is the most useful thing to know.

I'll add an overload `WriteFile(string fileName, bool renumber)`. The existing one-argument `WriteFile` delegates to it with `true`, so `goodRows.WriteFile(GoodOuputFile)` and `badRows.WriteFile(BadOutputFile)` behave exactly as before. I'm not changing the default or adding a property on the collection. A per-call flag lets one run renumber the good file and keep original numbers in the bad file, and a property would be state that callers could forget to reset. When `renumber` is false, the padded field is simply `fr.Sequence`. That is already exactly 12 characters for rows read through `FillFromFile`, so the fixed-width layout holds. The counter still increments but goes unused in that mode, which is harmless. Both the summary comment and the comment that says the sequence is always renumbered need correcting.

One edge case: a `FileRow` built by hand rather than read from a file may have a null or short `Sequence`. In keep mode that value is written as-is, so the line would be shorter than 101 characters. That is the caller's responsibility, and rows from `FillFromFile` never hit it. Tests should pin three things. The one-argument call still writes 000000000001, 000000000002 in collection order. The `false` call writes each row's input sequence verbatim. Both modes replace an existing file.

For example, take two rows that were read with sequences 000000000042 and 000000000017 and now sit in that order after sorting. The current code, and the new code with `renumber` true, write 000000000001 and 000000000002. With `renumber` false, the new code writes 000000000042 and 000000000017. All other characters on each line are the same in both modes.

@@ -69,13 +69,22 @@
 
         /// <summary>
         /// Opens in overwrite mode, so an existing file is replaced and an empty collection leaves
-        /// an empty file.
+        /// an empty file. Rows are renumbered from 1.
         /// </summary>
         public void WriteFile(string fileName)
         {
+            WriteFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Opens in overwrite mode, so an existing file is replaced and an empty collection leaves
+        /// an empty file. When renumber is false each row keeps the Sequence it was read with.
+        /// </summary>
+        public void WriteFile(string fileName, bool renumber)
+        {
             using (StreamWriter sw = new StreamWriter(fileName, false))//second var is whether to append or not
             {
-                // we renumber the sequence sequentially now
+                // we renumber the sequence sequentially unless asked to keep the original
                 Int32 sequence = 0;
                 string line;
                 string paddedSeq;
@@ -85,11 +94,18 @@
                     line = "";
                     sequence++;
 
-                    // The sequence counts from 1 in collection order and is left-padded to the
-                    // 12-character field width, so the third row gets 000000000003. The Sequence
-                    // value read from input is not written.
-                    paddedSeq = sequence.ToString();
-                    paddedSeq = paddedSeq.PadLeft(12, '0');
+                    // When renumbering, the sequence counts from 1 in collection order and is
+                    // left-padded to the 12-character field width, so the third row gets
+                    // 000000000003. Otherwise the Sequence value read from input is written as is.
+                    if (renumber)
+                    {
+                        paddedSeq = sequence.ToString();
+                        paddedSeq = paddedSeq.PadLeft(12, '0');
+                    }
+                    else
+                    {
+                        paddedSeq = fr.Sequence;
+                    }
                     
                     line += fr.StoreID;
                     line += fr.Data;
